The temp cleaner tests only ever scan a folder that contains a single file, and the only entry they untick is a file. A scan that counts just one file of a folder, or a cleanup that damages a folder the user wanted to keep, would go unnoticed. Cover a folder with files at several depths: its reported size, its place in the order, and its survival when unticked, including in a later scan. Keep all existing checks.

The present scenario creates small.log with 300 bytes, zero.tmp with 0 bytes, an empty folder, and cache/deep/blob.bin with 2048 bytes. The folder cache therefore contains exactly one file. After the deletion, the test checks that cache and zero.tmp are gone, while small.log and the empty folder remain. No folder with content is ever expected to survive, although that is the case where a cleanup mistake costs the user most.

The single file also hides errors in the size calculation. For cache, the sum of all files is 2048, and so is the size of the largest file or of the last file visited. A scan that computes any of these passes. I want a folder where these answers differ, so I put 400 bytes directly in project, 500 in project/obj and 600 in project/obj/deep, next to a single.log of 1000 bytes. The correct total is 1500, so project comes first. Counting only the largest file gives 600, counting only the direct file gives 400, and both put single.log first. Even a scan that skips just the direct file gives 1100, which keeps the order but fails the size assertion.

I prefer a second test to more files in the existing one. The first scenario already combines an empty folder, a zero-byte file and an unticked file, and its expected arrays would become harder to read. The new scenario has two top-level entries and one question: is a folder treated as a whole, both when it is measured and when it is kept?

A second test has a consequence for the _temp field. xunit creates a new instance of the class for each test, so the present instance field would give each test a different folder name. TempCleanerService may well compute SafePaths once and keep the result. In that case the second test would work in a folder that the service does not know. Making _temp static gives both tests the same path, which works whether SafePaths is stored or computed on each access. The folder still has to be created before each test and removed afterwards, which the constructor and Dispose probably do already. Tests of one class do not run in parallel by default, so they do not disturb each other in the shared folder.

The new scenario needs files at three depths, and writing each one by hand repeats the directory creation and the path building. I therefore introduce a small helper, WriteFile, which takes a relative path and a size, creates the parent folders and returns the full path. The existing setup uses it too, with the same names and sizes, so its scenario does not change. The returned paths let the new test check each file directly.

After project is unticked and the deletion runs, single.log must be gone and all three files in project must still exist. Checking only that the folder exists would miss a cleanup that empties it. A second scan must then return exactly one entry, project with 1500 bytes. This pins down that the deleted file leaves the list and that the kept folder is offered again at its full size. I leave locked files and files that vanish between scan and deletion out, because the behaviour expected there still has to be checked in the service.

@@ -5,7 +5,9 @@
 
 public class TempCleanerServiceTests : IDisposable
 {
-    private readonly string _temp = Path.Combine(Path.GetTempPath(), "winwaste-temp-" + Guid.NewGuid().ToString("N"));
+    // One path for the whole class: xunit makes a new instance per test, while TempCleanerService
+    // may keep the SafePaths it has read first.
+    private static readonly string _temp = Path.Combine(Path.GetTempPath(), "winwaste-temp-" + Guid.NewGuid().ToString("N"));
     private readonly string? _oldTmpDir = Environment.GetEnvironmentVariable("TMPDIR");
     private readonly string? _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
@@ -30,10 +32,9 @@
     [Fact]
     public void ScanListsTopLevelEntriesLargestFirstAndDeleteSelectedKeepsUnticked()
     {
-        File.WriteAllBytes(Path.Combine(_temp, "small.log"), new byte[300]);
-        File.WriteAllBytes(Path.Combine(_temp, "zero.tmp"), Array.Empty<byte>());
-        Directory.CreateDirectory(Path.Combine(_temp, "cache", "deep"));
-        File.WriteAllBytes(Path.Combine(_temp, "cache", "deep", "blob.bin"), new byte[2048]);
+        WriteFile("small.log", 300);
+        WriteFile("zero.tmp", 0);
+        WriteFile("cache/deep/blob.bin", 2048);
         Directory.CreateDirectory(Path.Combine(_temp, "empty"));
 
         var items = TempCleanerService.Scan();
@@ -53,4 +54,36 @@
         Assert.True(File.Exists(Path.Combine(_temp, "small.log")));
         Assert.True(Directory.Exists(Path.Combine(_temp, "empty")));
     }
+
+    [Fact]
+    public void FolderCountsAllFilesBelowItAndStaysWholeWhenUnticked()
+    {
+        var direct = WriteFile("project/notes.txt", 400);
+        var nested = WriteFile("project/obj/a.bin", 500);
+        var deepest = WriteFile("project/obj/deep/b.bin", 600);
+        var single = WriteFile("single.log", 1000);
+
+        var items = TempCleanerService.Scan();
+
+        // Each file in "project" is smaller than "single.log", only their sum is larger.
+        Assert.Equal(new[] { "project", "single.log" }, items.Select(i => i.Name));
+        Assert.Equal(new[] { 1500L, 1000L }, items.Select(i => i.SizeBytes));
+
+        items[0].Selected = false;
+        TempCleanerService.DeleteSelected(items);
+
+        Assert.False(File.Exists(single));
+        Assert.All(new[] { direct, nested, deepest }, p => Assert.True(File.Exists(p)));
+        var left = Assert.Single(TempCleanerService.Scan());
+        Assert.Equal("project", left.Name);
+        Assert.Equal(1500L, left.SizeBytes);
+    }
+
+    private static string WriteFile(string relativePath, int size)
+    {
+        var path = Path.Combine(_temp, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, new byte[size]);
+        return path;
+    }
 }
